A finished action records its hits one by one, but it cannot say how much life damage it did overall. Anything that wants one figure for a multi-hit or multi-ability action, such as a damage summary, has to walk the nested results and add them up itself. An attack's result and a whole action's result should each report their total life damage, with heals and status changes counting nothing.

An ActionResult gathers ActionDetails through AddActionDetails and its single-item sibling, and an AttackResult gathers DamageDetails through Add. Both only collect. Neither offers a figure for what was collected, so a reader who wants the total damage of an action needs two nested loops and must also remember that some details carry no attack. The effect controllers already walk hits and details one at a time for their animations, which suits them, but it is the wrong shape for a single number.

I put the sum where the data sits, at both levels. AttackResult adds up its own hits, and ActionResult adds up the attack results of its details. One method on ActionResult with both loops inside would also work, but it would reach through AttackResult into its list, and a caller holding only an AttackResult would still have nothing. I also prefer computing on demand to keeping a running total inside Add: the DamageDetails list is readable from outside, so hits could enter it without passing through Add and a stored total would drift. The lists are probably short, so walking them costs little.

The choice of value matters. A hit has both FinalDamage and LifeDamage, and the enemy effect controller already treats a hit with a visible barrier and a LifeDamage of 0 as one that the barrier takes. Summing FinalDamage would count such hits as harm to the target's life, so I sum LifeDamage. Take an attack with two hits, the first with FinalDamage 120 and LifeDamage 120, the second with FinalDamage 80 and LifeDamage 0. Today the AttackResult gives back only the two entries; with the new method it answers 120, where a FinalDamage sum would say 200.

At the action level, suppose that attack is followed by a heal of 50 and a second attack with one hit of LifeDamage 45. The total is 120 + 45 = 165. The heal has no AttackResult, so HasDamage guards the access and the detail is skipped; without that check the loop would fail on it. I do not subtract the heal, because the figure is damage done and not a net change in life. An action with no details, or with heals only, gives 0. Hits on several targets are added together, and whoever needs a split per target still has the individual hits to read.

The running totals are long. Nothing that fills or reads the lists changes, so existing callers get what they get now. A test should pin down the empty attack giving 0, the 120 and 0 pair giving 120, the mixed action giving 165, and an action made only of a heal giving 0. It should also append one AttackResult to another and check that the receiver's total grows by the other's total while the other's stays as it was.

@@ -96,6 +96,19 @@
 				Add(damageDetail);
 			}
 		}
+
+		/// <summary>
+		/// Sum of LifeDamage over every hit, whichever target it landed on; zero without hits.
+		/// </summary>
+		public long GetTotalLifeDamage()
+		{
+			long total = 0;
+			foreach(var damageDetail in DamageDetails)
+			{
+				total += damageDetail.LifeDamage;
+			}
+			return total;
+		}
 	}
 	
 
@@ -212,6 +225,23 @@
 		public void AddActionDetails(List<ActionDetail> details)
 		{
 			this.ActionDetails.AddRange(details);
+		}
+
+		/// <summary>
+		/// Life damage of the whole action. Details without an attack, such as heals and status
+		/// changes, count nothing, and heals are not subtracted.
+		/// </summary>
+		public long GetTotalLifeDamage()
+		{
+			long total = 0;
+			foreach (var detail in this.ActionDetails)
+			{
+				if (detail.HasDamage())
+				{
+					total += detail.AttackResult.GetTotalLifeDamage();
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
